Fortress modules misbehave when requests overlap a refill. If a refill is stopped before it has fully opened, the opening carries on underneath the closing, and the lava can end up flowing behind a shut door. A second stop or a shoot request during closing runs the whole closing again. A cease-fire given while a shot waits for the door is ignored, and the gun fires anyway. Stopping should end the opening for good and undo only what had begun, closing should run once with a waiting shot fired when it finishes, and a cease-fire should withdraw that shot.

The refill is two timed sequences that know nothing of each other. RefillCanon(true) starts the opening one and RefillCanon(false) starts the closing one, and the only thing standing between them is mRefilling. That flag says a refill is somewhere in progress. It does not say whether the module is opening, open or already closing, and that missing distinction is behind all three faults.

The first fault is an early stop. The closing coroutine begins without ending the opening one, so both run together. Take a refill started at 0 s and stopped at 0.1 s. At 0.1 s the lava is switched off and the canon gets refill_end. At 0.3 s the opening makes the module vulnerable and sends refill_start. At 0.6 s the closing shuts the door and the clap, and at 0.8 s the opening opens the clap again and activates LavaFlow. At 0.9 s the module becomes invincible and mRefilling is cleared, with the lava still running behind a closed door.

The second fault is overlapping closings. The RefillCanon(false) branch checks only mRefilling, which stays true until the closing is completely over, so each further stop starts another closing. A shoot request during a refill does the same through ShootAfterRefill_CR. Say a stop arrives at 5.0 s and a shoot request at 5.4 s. The first closing clears mRefilling at 5.8 s while the second still has until 6.2 s to go. A refill requested at 5.9 s is accepted, and the leftover closing then works against it, clearing mRefilling and firing the gun at 6.2 s in the middle of the new refill.

The third fault is the cease-fire. Shoot_F sets mShooting to false and tells the gun to stop, but a shot waiting in ShootAfterRefill_CR never looks at either. If Shoot_T comes during a refill and Shoot_F follows 0.4 s later, the gun still opens fire 0.8 s after the original request and keeps its shooting state, even though the last instruction was to stop.

I want one path into closing. StopRefill returns at once if mClosing is set; otherwise it stops the opening coroutine through the handle kept in mRefillStart and starts the closing. Both RefillCanon(false) and Shoot_T go through it. Calling StopAllCoroutines there would be shorter, but it would also hit anything else ever run on this component, and a handle says exactly which sequence is meant to end. Making mRefilling an enum of phases is tempting too, yet it would touch every test of that flag for no extra gain.

Once the opening can be cut short, the closing cannot assume everything was opened. Animator triggers stay set until a transition consumes them, so sending refill_end to a canon that never received refill_start could leave a trigger waiting to spoil the next refill. Whether these controllers would consume it anyway has to be checked in their assets, but not sending it is safe either way. So mCanonRefilling and mClapOpen record what was really triggered, and the closing sends only the matching counterparts. LavaFlow.SetActive(false) is harmless when the lava is already off and stays unconditional.

I keep the 0.5 s and 0.3 s waits even for an early stop. The door has only just been told to open, so closing it in the same instant would probably look worse than letting it finish, and whatever drives the fortress's rhythm can go on counting on 0.8 s. With the first example, the stop at 0.1 s now sends nothing to the canon, the door closes at 0.6 s, and at 0.9 s the module is ready again. The module never becomes vulnerable and the lava never starts.

The delayed shot becomes a flag, mShootAfterRefill, rather than a coroutine wrapping its own closing. Shoot_T sets it and asks for the closing; when the closing ends, it clears mRefilling and mClosing and then, if the flag is set, calls Shoot_T again, which no longer takes the refill branch. In the second example the shot fires at 5.8 s instead of 6.2 s, because it joins the closing already under way, and several shoot requests lead to a single start. A shoot request that itself begins the closing still waits the full 0.8 s. Shoot_F clears the flag, so the cease-fire wins while the closing still completes.

A latch like mClosing brings a risk of its own: if the closing is killed halfway, nothing clears it, and every later stop would be refused. Deactivating a GameObject ends its coroutines, and today a repeated stop after reactivation simply runs the closing again. To preserve that recovery, OnDisable resets the sequence state. It does so only when the object is inactive in the hierarchy, because disabling the component alone leaves coroutines running and I have no reason to interrupt them there.

Death needs the same reset. Die already stops every coroutine, so it now goes through AbandonSequences, which also drops the handle, the latch and the waiting shot. I leave mRefilling alone in that helper, since the door may physically still be open and a later stop should still be able to close it. MantisFortressMain holds the modules in an array, and none of the public methods it could call on them change their names or signatures.

One case I deliberately leave as it is: a refill request arriving while the module is closing is still ignored, because mRefilling remains true until the end. Queuing it would be a new feature and would raise the question of which wins, a waiting refill or a waiting shot.

Tests in play mode should pin down a stop at 0.1 s, which leaves LavaFlow inactive and the Damageable never vulnerable, and a stop at 0.5 s, where the canon gets refill_end but the clap gets no close. They should also cover a stop followed by Shoot_T during the closing, giving one closing and one start of fire; Shoot_T followed by Shoot_F before the closing ends, leaving Shooting false; and deactivation during closing, after which another stop must still work.

@@ -20,6 +20,13 @@
 
     private bool mRefilling;
     private bool mShooting;
+    // True while the closing sequence runs, so a second one is never started on top of it.
+    private bool mClosing;
+    private bool mShootAfterRefill;
+    // How far the opening sequence got, so closing only undoes what was really started.
+    private bool mCanonRefilling;
+    private bool mClapOpen;
+    private Coroutine mRefillStart;
     private Damageable mDamageable;
     private bool dead;
 
@@ -37,8 +44,25 @@
     {
         Debug.Log("Fortressmodule " + gameObject.name + " died!");
         // Cancels any refill or delayed shot still in progress.
+        AbandonSequences();
+        dead = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonSequences();
+        }
+    }
+
+    private void AbandonSequences()
+    {
         StopAllCoroutines();
-        dead = true;
+        mRefillStart = null;
+        mClosing = false;
+        mShootAfterRefill = false;
     }
 
     public void OpenDoor()
@@ -57,14 +81,14 @@
         {
             if (!mRefilling)
             {
-                StartCoroutine(RefillCanonStart_CR());
+                mRefillStart = StartCoroutine(RefillCanonStart_CR());
             }
         }
         else
         {
             if (mRefilling)
             {
-                StartCoroutine(RefillCanonStop_CR());
+                StopRefill();
             }
         }
     }
@@ -84,22 +108,52 @@
         mDamageable.SetInvincible(false);
 
         Canon.SetTrigger("refill_start");
+        mCanonRefilling = true;
 
         yield return new WaitForSeconds(0.5f);
 
         Clap.SetTrigger("open");
+        mClapOpen = true;
         LavaFlow.SetActive(true);
+        mRefillStart = null;
+    }
+
+    private void StopRefill()
+    {
+        if (mClosing)
+        {
+            return;
+        }
+
+        // The opening sequence must not carry on underneath the closing one.
+        if (mRefillStart != null)
+        {
+            StopCoroutine(mRefillStart);
+            mRefillStart = null;
+        }
+
+        mClosing = true;
+        StartCoroutine(RefillCanonStop_CR());
     }
 
     private IEnumerator RefillCanonStop_CR()
     {
         LavaFlow.SetActive(false);
-        Canon.SetTrigger("refill_end");
+        // An unmatched trigger would stay set and disturb the next refill.
+        if (mCanonRefilling)
+        {
+            Canon.SetTrigger("refill_end");
+            mCanonRefilling = false;
+        }
 
         yield return new WaitForSeconds(0.5f);
 
         CloseDoor();
-        Clap.SetTrigger("close");
+        if (mClapOpen)
+        {
+            Clap.SetTrigger("close");
+            mClapOpen = false;
+        }
 
         yield return new WaitForSeconds(0.3f);
 
@@ -107,6 +161,13 @@
 
         // Cleared only at the very end, 0.8 s after the stop began.
         mRefilling = false;
+        mClosing = false;
+
+        if (mShootAfterRefill)
+        {
+            mShootAfterRefill = false;
+            Shoot_T();
+        }
     }
 
     public void Shoot_T()
@@ -118,21 +179,15 @@
         }
         else
         {
-            StartCoroutine(ShootAfterRefill_CR());
+            // Fired at the end of the closing sequence, unless Shoot_F withdraws it before then.
+            mShootAfterRefill = true;
+            StopRefill();
         }
-    }
-
-    private IEnumerator ShootAfterRefill_CR()
-    {
-        // Waits for the full 0.8 s closing sequence before firing.
-        yield return RefillCanonStop_CR();
-
-        mShooting = true;
-        LavaQuencher.Shoot(true);
     }
 
     public void Shoot_F()
     {
+        mShootAfterRefill = false;
         mShooting = false;
         LavaQuencher.Shoot(false);
     }
